The attendance reports (daily, tally export and both monthly ones) can only be called with a long positional list of filters, many of them strings or ints side by side. A caller who swaps the from and to dates still compiles and only finds out from the report, and every filter the caller does not use still has to be filled in. Let callers state just the filters they need, by name, with unused ones going out as empty text or zero. A report date left out that way should be refused, not sent blank. Existing calls must keep working unchanged.

The attendance wrappers take every filter as a separate positional argument. The daily report has fifteen of them, beginning with procedureName, level, dtFrom, employeeName and empId, all strings. The monthly report that ends in _Ardlysis opens with six strings in a row, two of which are the from and to dates. The comment inside that method already admits the consequence: a swapped pair compiles and shows up only in the report.

A concrete case makes it plain. If a page calls SelectMonthlyAttendance_Ardlysis with "2024-05-31" as the second argument and "2024-05-01" as the third, dtFrom holds the end of the month and dtTo the start. The method hands both on to MonthlyParams exactly as they came, so the procedure is asked for a range that runs backwards. Nothing in the types can object, because both are strings.

The other half of the awkwardness is the unused filters. A caller who wants one employee for one month still has to supply a level, a group name, a grade level, a gender and a row of integers, each in its proper slot. The daily attendance page already passes an empty string for level, which tells me that empty text is how at least that filter is left open today. Callers should not have to spell that out for each filter they do not care about.

So I want a small class of named fields, nested in GetReports, and one further overload per attendance report that accepts it. I call it AttendanceFilter. Nesting keeps the name out of the global namespace, where GetReports itself lives, and a page writes new GetReports.AttendanceFilter with an object initializer. Each value then carries its name at the call site, and a reader can see which date is which.

Named arguments in the language would cure the swap, but not the second problem, since every parameter is required and would still have to be written. Giving the existing parameters defaults is worse: it invites calls that stop halfway through a list of look-alike strings, and it changes signatures that other pages compile against. A builder that assembles the Hashtable directly would create a second place where the key texts live, and those keys are what tie a value to a procedure parameter. I prefer to leave the existing tables as the only place that knows them.

For that reason the new overloads only translate. The daily and tally ones call their positional namesakes, and the two monthly ones share a MonthlyParams overload that unpacks the filter into the existing seventeen-key builder. The order of arguments is therefore written once for each distinct list, here beside the signatures, instead of in every page. The promise that both monthly reports send the same keys also holds for the new route, because both end in the same builder.

Defaults need some care. A string field without an initializer would be null, and how the data access layer treats a null value in the table is something I would rather not depend on, so each text filter starts as an empty string and each number stays at 0. That 0 means no restriction for category, type, designation and the like is probable, but it still has to be checked against the procedures before a page leans on it. A caller who assigns null on purpose gets null passed on, just as with the positional form.

The dates are different. With positional arguments a caller cannot forget one, but with an object they can, and a blank date has no sensible reading for a report. I leave FromDate and ToDate without a default and have the filter check them before anything runs. The daily report needs only FromDate, since it has no to-date argument at all; the other three need both. A missing one raises an ArgumentException that says which dates the report wants. The positional methods do not get this check, because a page that passes a blank date there today should see the same behaviour as before.

Take a filter with FromDate "2024-05-01", ToDate "2024-05-31" and EmpId "E100". Through the new monthly overload, MonthlyParams receives those three values in their proper positions, empty strings for the remaining text, and 0 for the integers and empAutoId. Writing ToDate first in the initializer makes no difference. Drop ToDate and the same call stops with the exception before the data access layer is reached, while the daily report accepts that filter as it stands.

The employee id type is the one place where the reports disagree. The daily report and MonthlyParams take a long, while the tally export and the monthly detail report take an int. The field is a long, so it covers both. The detail overload goes straight to MonthlyParams and needs no narrowing. The tally overload has to narrow, and I do that in a checked conversion: 42 arrives as 42, whereas 3000000000 throws an OverflowException instead of wrapping round to some other number and reporting on the wrong id.

One object for four reports also means that some fields do nothing in some of them. Location reaches only the daily report, the minimum hours and the loading flag only the monthly ones, and the tally export has no shift. I could split the type four ways, but a page that offers several of these reports on one set of criteria is better served by a single object. I accept the overlap and say beside those fields which report uses them, so that a filter without effect is at least documented.

Existing callers are unaffected. The new overloads take one or two arguments against fourteen or more in the old ones, so no present call can become ambiguous, and the positional bodies do not change. The comment about swapped arguments gets a sentence pointing to the named form, and the header mentions the second way in. The leave-note methods stay out of this, as their lists are short.

A test should pin the mapping above all, because the forwarding lines are now where a swap could hide. Giving every field a distinct value and comparing the table that reaches the data access layer with the one from the equivalent positional call would settle it for each report. Beyond that I would check that an otherwise empty filter sends empty strings and zeros, that a missing ToDate is refused by the tally and monthly reports but not by the daily one, and that an oversized id fails in the tally export.

@@ -5,6 +5,8 @@
  * keys, and a change there reaches both. The daily report runs whichever procedure name its caller
  * passes, while every other method names its own. The note writes use the parameter-first overload
  * and return nothing, and the note select returns the DataSet.
+ * Each attendance report can also be called with an AttendanceFilter, whose fields are set by name.
+ * Those overloads only unpack the filter, so the keys are still written in one place per report.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,50 @@
 /// <summary>Members of GetReports that the attendance, leave and payroll report filter pages call.</summary>
 public partial class GetReports
 {
+
+    /// <summary>
+    /// Filters for the attendance reports, set by name instead of by position. Text left unset is
+    /// sent as an empty string and a number left unset as 0. The dates have no default: a report
+    /// refuses to run without the ones it needs.
+    /// </summary>
+    public class AttendanceFilter
+    {
+        // Dates are strings in whatever form the positional methods are given.
+        public string FromDate;
+        // Not used by the daily report, which takes FromDate alone.
+        public string ToDate;
+
+        public string Level = "";
+        public string EmpId = "";
+        public string EmployeeName = "";
+        public string UserGroupName = "";
+        public string GradeLevel = "";
+        public string Gender = "";
+        public int EmployeeCategory;
+        public int EmployeeType;
+        public int ParentLevelId;
+        public int Designation;
+        public long EmpAutoId;
+
+        // Not used by the daily report.
+        public string SwipeCard = "";
+        // Not used by the tally export.
+        public int Shift;
+        // Used by the daily report only.
+        public int Location;
+        // Used by the two monthly reports only.
+        public string MinWorkHours = "";
+        public int MonthlydataLoading;
+
+        /// <summary>Throws ArgumentException when a date the report needs is unset or empty.</summary>
+        internal void RequireDates(bool isRange)
+        {
+            if (string.IsNullOrEmpty(FromDate) || (isRange && string.IsNullOrEmpty(ToDate)))
+            {
+                throw new ArgumentException(isRange ? "FromDate and ToDate must both be set for this report." : "FromDate must be set for this report.", "filter");
+            }
+        }
+    }
 
     /// <summary>Daily attendance: the procedure the page names (Proc_TA_RptDailyAttendance).</summary>
     public DataSet SelectDailyAttendanceReport(string procedureName, string level, string dtFrom, string employeeName, string empId, int employeeCategory, int employeeType, string userGroupName, string gradeLevel, int parentLevelid, int designation, string gender, int shft, long empAutoId, int location)
@@ -41,6 +87,13 @@
         return objDataAccess.GetStoredProcCommand(procedureName, param);
     }
 
+    /// <summary>Daily attendance with the filters given by name. Needs FromDate.</summary>
+    public DataSet SelectDailyAttendanceReport(string procedureName, AttendanceFilter filter)
+    {
+        filter.RequireDates(false);
+        return SelectDailyAttendanceReport(procedureName, filter.Level, filter.FromDate, filter.EmployeeName, filter.EmpId, filter.EmployeeCategory, filter.EmployeeType, filter.UserGroupName, filter.GradeLevel, filter.ParentLevelId, filter.Designation, filter.Gender, filter.Shift, filter.EmpAutoId, filter.Location);
+    }
+
     /// <summary>Procedure TA_SP_DetailAttendanceforExportTally.</summary>
     public DataSet Select_DetailAttendanceforExportTally(string dtFrom, string dtTo, string empId, string employeeName, string level, string userGroupName, string gradeLevel, string swipeCard, int parentLevelid, int designation, string gender, int employeeCategory, int employeeType, int empAutoId)
     {
@@ -62,6 +115,22 @@
         param.Add("@EmployeeType", employeeType);
         param.Add("@empAutoId", empAutoId);
         return objDataAccess.GetStoredProcCommand("TA_SP_DetailAttendanceforExportTally", param);
+    }
+
+    /// <summary>Tally export with the filters given by name. Needs FromDate and ToDate.</summary>
+    public DataSet Select_DetailAttendanceforExportTally(AttendanceFilter filter)
+    {
+        filter.RequireDates(true);
+        // This report takes empAutoId as an int. The checked cast throws OverflowException for an
+        // id that does not fit, where a plain cast could wrap to another number.
+        return Select_DetailAttendanceforExportTally(filter.FromDate, filter.ToDate, filter.EmpId, filter.EmployeeName, filter.Level, filter.UserGroupName, filter.GradeLevel, filter.SwipeCard, filter.ParentLevelId, filter.Designation, filter.Gender, filter.EmployeeCategory, filter.EmployeeType, checked((int)filter.EmpAutoId));
+    }
+
+    /// <summary>Checks the dates of a filter and unpacks it into the shared monthly table.</summary>
+    Hashtable MonthlyParams(AttendanceFilter filter)
+    {
+        filter.RequireDates(true);
+        return MonthlyParams(filter.MinWorkHours, filter.FromDate, filter.ToDate, filter.EmployeeName, filter.Level, filter.EmpId, filter.EmployeeCategory, filter.EmployeeType, filter.UserGroupName, filter.GradeLevel, filter.SwipeCard, filter.ParentLevelId, filter.Designation, filter.Gender, filter.Shift, filter.MonthlydataLoading, filter.EmpAutoId);
     }
 
     /// <summary>
@@ -96,8 +165,15 @@
     public DataSet SelectMonthlyAttendance_Ardlysis(string minWorkHours, string dtFrom, string dtTo, string employeeName, string level, string empId, int employeeCategory, int employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentLevelid, int designation, string gender, int shft, int monthlydataLoading, long empAutoId, int p17)
     {
         // The arguments are handed on by position. With so many strings in a row, a swap such as
-        // dtFrom for dtTo still compiles and shows up only in the report.
+        // dtFrom for dtTo still compiles and shows up only in the report. The AttendanceFilter
+        // overload has the caller name each value instead.
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectMonthlyAttendance_Ardlysis", MonthlyParams(minWorkHours, dtFrom, dtTo, employeeName, level, empId, employeeCategory, employeeType, userGroupName, gradeLevel, swipeCard, parentLevelid, designation, gender, shft, monthlydataLoading, empAutoId));
+    }
+
+    /// <summary>The same report with the filters given by name. Needs FromDate and ToDate.</summary>
+    public DataSet SelectMonthlyAttendance_Ardlysis(AttendanceFilter filter)
+    {
+        return objDataAccess.GetStoredProcCommand("TA_SP_SelectMonthlyAttendance_Ardlysis", MonthlyParams(filter));
     }
 
     /// <summary>Procedure TA_SP_SelectMonthlyAttendanceDetailReport.</summary>
@@ -106,6 +182,12 @@
         // This variant takes empAutoId as an int, which the MonthlyParams call widens to long, so
         // both monthly reports send the same type.
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectMonthlyAttendanceDetailReport", MonthlyParams(minWorkHours, dtFrom, dtTo, employeeName, level, empId, employeeCategory, employeeType, userGroupName, gradeLevel, swipeCard, parentLevelid, designation, gender, shft, monthlydataLoading, empAutoId));
+    }
+
+    /// <summary>The same report with the filters given by name. Needs FromDate and ToDate.</summary>
+    public DataSet SelectMonthlyAttendanceDetailReport(AttendanceFilter filter)
+    {
+        return objDataAccess.GetStoredProcCommand("TA_SP_SelectMonthlyAttendanceDetailReport", MonthlyParams(filter));
     }
 
     /// <summary>Procedure TA_SP_InsertLeaveAnalysisNotes_Angler.</summary>
